Running a driver install gives its caller nothing to go on: the program ends with exit code 0 whether the driver went in, msiexec refused the package, tapinstall.exe failed, or the arguments were wrong. Whoever starts it should be able to tell four outcomes apart from the exit code: done, done but a restart is needed, failed, and invalid usage. A package that was not installed beforehand must not count as a failure, and the three msiexec steps should all still run. When one of those steps fails, the console should say which one and with what code.

Main is declared `static void`, so when it returns normally the process ends with exit code 0. That holds for each path through it: the early return after "Invalid usage!", the `tap` case, the `tun` case and the default case. A launcher that waits for this program and looks at its exit code learns only that it ended, not whether there is a working driver afterwards. For a tool whose whole job is to put a driver in place, that is the one answer that matters.

The information exists and is thrown away. The header comment says that Exec turns failures into an int code, and `MsiDriver` hands that int straight back. In the `tun` case the three `MsiDriver` calls stand as bare statements, and the comment above them says outright that exit codes are not checked. The `tap` case does the same with its single `Exec` call. So the need is to carry the codes up to the end of the process, not to discover them.

Passing the raw number through is the obvious shortcut, and I reject it. The two paths start different programs whose numbers mean different things. For msiexec, 3010 means success with a restart pending and 1605 means the product is not installed. tapinstall.exe, as far as I know its convention, gives 1 for success with a restart pending and larger numbers for failure. A caller would have to know which child ran before it could read the result, so I translate both into one small set of outcomes.

That set has four members: success as 0, failure as 1, invalid usage as 2, and restart needed as 3010. Zero stays the value for a clean run, so a caller that already treats 0 as good keeps doing so. I take 3010 for the restart case because Windows Installer itself uses that number for it, and installers that wrap msiexec often recognise it. An enum named `Outcome` with explicit values keeps the contract in one place, beside the existing `Action` enum.

The `tun` path needs more thought because it runs three steps and yields one result. On a machine that has never had the package, the uninstall step normally comes back with 1605. If any non-zero code counted as failure, the most ordinary first install would be reported as broken. The same 1605 from the repair step means something quite different, namely that there is nothing to repair after the install was supposed to succeed. So the reading of a msiexec code has to depend on the action, and `ReadMsiCode` takes both.

What about an uninstall that fails for another reason, say 1603? The sequence still goes on to install and repair, and if both succeed the driver is in place, which is what the caller asked for. I therefore let a failed removal show up on the console but not decide the result by itself. A failed install or a failed repair does decide it. This is slightly strict when the install fails and the repair then succeeds, but reporting a doubtful case as good is the worse mistake.

I considered stopping at the first failed step, since repairing after a failed install often has little to work on. The present code deliberately runs every step, though, and a repair may still mend a copy that the uninstall could not remove. Cutting the sequence short would change what happens to the machine, while the need here is only to report it. All three calls are stored in locals before anything is compared, so no short-circuit can skip one.

Restarts need their own rule. If the removal returns 3010 and the later steps return 0, the machine still has a pending restart left by the removal, so any of the three steps can raise that outcome. Failure is tested first and wins over a restart, because telling the user to reboot does not help when the driver is missing. I treat 1641 like 3010: it says that the restart has already been started, and the work of that step is done in both cases.

Two inputs show the difference. Take `install tun C:\pkg.msi` where uninstall gives 1605, install gives 1603 and repair gives 1605. At present the process ends with 0. With the new lines the first code reads as success, the other two as failures, the console shows `Install failed (#1603): C:\pkg.msi` and `Repair failed (#1605): C:\pkg.msi`, and the process ends with 1. On a clean machine with 1605, 0 and 0, nothing extra is printed and the result is 0, the same as now.

For the `tap` path, suppose tapinstall.exe gives 1 because a restart is due. The present lines drop it and the program ends with 0; the new lines end with 3010. If it gives 2, the result is 1. The command itself, the relative INF name and the working directory stay as they are. Calling the program with no arguments prints "Invalid usage!" as before but ends with 2 rather than 0, and so does an unknown word in the second position.

The console line for a failed step belongs in `MsiDriver`, which has the action, the code and the package path together. Three steps collapse into one exit code, so without that line nobody could tell a refused install from a refused repair. When msiexec cannot be started at all, Exec probably prints a message of its own first, and this line then follows it. I accept that small overlap, since the step name is still new information.

One limit remains. Exec returns a plain int for both real exit codes and its own failures, so a start error whose number happened to equal a success code would be misread. A timeout probably comes back as a negative number, which both readers treat as failure. The usual start errors, 2 for a missing file and 5 for denied access, also land on failure in both. That leaves no realistic collision, so I keep Exec's return type as it is.

Tests should pin down the two readers and the way the steps combine. The cases worth having are 1605 for each of the three actions, 3010 and 1641, a removal that fails before a good install and repair, a restart from the removal only, and a restart together with a failed repair, which must give 1. The existing callers still need checking: any that treats a non-zero exit as a crash will now see 3010 after a good install, and should read it as a request to restart.

@@ -2,7 +2,8 @@
  * Installs or repairs a network driver chosen by the command line: "install tap DIR" runs
  * tapinstall.exe from DIR, and "install tun MSI" runs msiexec on the given package. Main picks the
  * path, MsiDriver turns an Action into an msiexec switch, and Exec runs each child process hidden,
- * waiting for it and turning failures into an int code.
+ * waiting for it and turning failures into an int code. ReadTapCode and ReadMsiCode turn those codes
+ * into an Outcome, whose value becomes the exit code of this program.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
     {
         private static string _msiexec;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             _msiexec = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
             
@@ -23,7 +24,7 @@
             if (args.Length == 0 || args[0] != "install" || args.Length <= 2)
             {
                 Console.WriteLine("Invalid usage!");
-                return;
+                return (int)Outcome.InvalidUsage;
             }
 
             switch (args[1])
@@ -34,25 +35,68 @@
                     string dir = args[2];
                     // DIR is also the working directory, so the relative INF name resolves inside
                     // it.
-                    Exec(Path.Combine(dir, "tapinstall.exe"), "install " + inf + " " + hwid, dir);
-                    break;
+                    int code = Exec(Path.Combine(dir, "tapinstall.exe"), "install " + inf + " " + hwid, dir);
+                    return (int)ReadTapCode(code);
 
                 case "tun":
-                    string path = args[2];
-                    // Uninstall, install, then repair, one after another; each call waits for
-                    // msiexec, and exit codes are not checked, so every step runs.
-                    MsiDriver(Action.Uninstall, path);
-                    MsiDriver(Action.Install, path);
-                    MsiDriver(Action.Repair, path);
-                    break;
+                    return (int)RepairTun(args[2]);
 
                 default:
                     Console.WriteLine("Invalid usage!");
-                    break;
+                    return (int)Outcome.InvalidUsage;
             }
         }
         
-        private static int MsiDriver(Action action, string installer)
+        private static Outcome RepairTun(string path)
+        {
+            // Uninstall, install, then repair, one after another; each call waits for msiexec,
+            // and every step runs whatever the earlier ones gave.
+            Outcome removed = MsiDriver(Action.Uninstall, path);
+            Outcome installed = MsiDriver(Action.Install, path);
+            Outcome repaired = MsiDriver(Action.Repair, path);
+
+            // A failed removal does not count by itself: the driver is in place if the other two
+            // steps succeed.
+            if (installed == Outcome.Failed || repaired == Outcome.Failed)
+            {
+                return Outcome.Failed;
+            }
+
+            bool restart = removed == Outcome.RestartNeeded
+                || installed == Outcome.RestartNeeded
+                || repaired == Outcome.RestartNeeded;
+
+            return restart ? Outcome.RestartNeeded : Outcome.Success;
+        }
+
+        // tapinstall.exe gives 0 when done and 1 when done but a restart is due.
+        private static Outcome ReadTapCode(int code)
+        {
+            if (code == 0)
+            {
+                return Outcome.Success;
+            }
+
+            return code == 1 ? Outcome.RestartNeeded : Outcome.Failed;
+        }
+
+        private static Outcome ReadMsiCode(Action action, int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return Outcome.Success;
+                case 1641: // restart already started
+                case 3010: // restart required
+                    return Outcome.RestartNeeded;
+                case 1605: // product not installed, so there is nothing to uninstall
+                    return action == Action.Uninstall ? Outcome.Success : Outcome.Failed;
+                default:
+                    return Outcome.Failed;
+            }
+        }
+
+        private static Outcome MsiDriver(Action action, string installer)
         {
             string actionName;
             
@@ -73,7 +117,15 @@
 
             // Quotes keep a package path with spaces as one argument; /passive shows progress
             // without prompts.
-            return Exec(_msiexec, actionName + " \"" + installer + "\" /passive");
+            int code = Exec(_msiexec, actionName + " \"" + installer + "\" /passive");
+            Outcome outcome = ReadMsiCode(action, code);
+
+            if (outcome == Outcome.Failed)
+            {
+                Console.WriteLine($"{action} failed (#{code}): {installer}");
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -118,5 +170,9 @@
         }
 
         private enum Action : int { Install, Repair, Uninstall }
+
+        // The values are the exit codes of this program; 3010 is the code that Windows Installer
+        // itself uses for a pending restart.
+        private enum Outcome : int { Success = 0, Failed = 1, InvalidUsage = 2, RestartNeeded = 3010 }
     }
 }
